A category can belong to more than one hierarchy in a model year, with one configuration row for each. Today every such row is scored as if it were a separate category, so one diagnosis can add the same value twice. A category outranked in one hierarchy can still count through another, and the total can disagree with the listed entries.

Each category should count at most once, at the highest value among its rows, and not at all when outranked in any of its hierarchies. Rows differing only in letter case are one category. FindRule should list each member once.

The loader turns every active row that has a category into its own ModelCategory with exactly one RuleName and one RuleRank. That works while each category has a single row. A category that stands in two hierarchies can only be expressed as two rows, because a row has room for one rule, and from then on the calculator treats one category as two.

The damage shows where the score is built. The present list is filtered row by row, so a diagnosis naming the category makes both rows present. The counted filter then judges each row only against rows that share its own RuleName. Nothing connects the two rows, so one can be outranked while the other counts, or both can count.

The loop over the model makes the mismatch visible. It adds the value to total for each row, but it writes ResultValues under category.Category, so the second row overwrites the first. The total accumulates while the entry keeps only the last row. A reader who adds up the entries gets a different number from the total.

Take HCC18 with value 0.302, in a rule called Diabetes at rank 2 and a rule called Kidney at rank 1, and a single diagnosis naming HCC18. Under the present lines both rows are present and neither has a lower-ranked rival, so the running total reaches 0.604 while the HCC18 entry says 0.302. With one entry per category, the loop meets HCC18 once and both figures are 0.302.

Now add HCC17 with value 0.350, in Diabetes at rank 1, and a diagnosis for each. Today the Diabetes row of HCC18 is dropped, but its Kidney row survives, so the running total is 0.652. If the Diabetes row happens to be read last, the HCC18 entry even shows 0 while its 0.302 sits in the total. The wanted outcome is 0.350 in total, 0.350 for HCC17 and 0 for HCC18, and that is what the new lines give.

I considered a smaller repair inside the calculation: removing duplicates from counted by category. That settles the first example but not the second, because the Kidney row of HCC18 still survives the filter. The question "is this category outranked" has to be asked of the category with all its hierarchies at hand, and a flat row cannot answer it.

So I put the correction where the rows become the model. The loader groups them by year and then by category, and each group becomes one ModelCategory holding a list of hierarchies with a rank in each. The calculation then keeps its shape: present, counted, loop. Only the outranking test changes, from a comparison of two RuleName fields to a question one category can answer about another.

The grouping ignores case because the rest of the scoring does: the comment above the present list says a diagnosis names a category ignoring case. Rows spelled HCC18 and hcc18 would both match the same diagnosis, so keeping them apart would leave the double count in place. The merged entry takes the spelling of the first row, which means a caller sees one key where there could be two today.

Merging also needs a decision for rows that disagree. I take the highest value, because a configuration may carry the real value on one row and 0 on the others to avoid the double count, and such a setup should keep working. CategoryName comes from the last row, since that is the row whose entry survives today. Version and Description come from the first. For rows that agree, none of these choices matters.

The same category can also appear twice in the same rule with different ranks. Today the better row outranks the weaker one, so the value is added once, yet the entry can end at 0 if the weaker row is last. When merging I keep one rank per rule name, the lowest. That has a second benefit: a category can never outrank itself, so the counted filter can compare every present category with every other without excluding itself.

A row with no RuleName still becomes a hierarchy named after its category. The old comment says such a category is never outranked, which stops being true once another row places it in a real hierarchy, so I reword it to speak of the row alone. Contradictory ranks deserve a thought too: if A outranks B in one rule and B outranks A in another, both are dropped. That follows from the requirement, and it is a fault in the configuration that I do not want to resolve by guessing.

FindRule reads the same fields, so it has to follow. Its return value holds one Name and one list, so it cannot describe several hierarchies without changing its shape for callers. I keep it on the first hierarchy loaded for the category, which is probably what it returns now, given that it works from a single found row. The member list is still matched by exact rule name and sorted by ascending rank; the difference is that a category repeated within the rule now appears once.

In the loop I compute the value once and use it for both the total and the entry. With one entry per category that is not strictly needed for correctness, but it states the property this work restores: the entries and the running total come from the same numbers. One thing still to be checked is whether a single model year ever mixes two versions with the same category names. Those rows are already summed together today, and they now merge into one category as well.

Tests should pin down both examples, the second with the HCC18 rows in either order, since today's entry depends on which comes last. I also want a case with the same rule given twice at ranks 1 and 2, one with spellings that differ only in case, one with 0 on the second row, and one where FindRule lists a repeated member once. A plain model with one row per category should give the same totals and entries as before, with equal ranks still all counting.

@@ -2,7 +2,8 @@
  * Scores diagnoses against the HCC model categories that LoadHCCDiseaseConfiguration reads into
  * _configuration. Before any load, every calculation picks a year with no categories and returns a
  * result holding only a total of 0. A calculation picks a model year and keeps the categories some
- * diagnosis names. It drops any that are outranked in their hierarchy and sums the rest. Each
+ * diagnosis names. It drops any that are outranked in one of their hierarchies and sums the rest,
+ * each category once however many rows the configuration has for it. Each
  * calculation replaces HCCDiseaseResult, which DiseaseHCCTotal reads, so the instance holds the
  * last result.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Scores HCC categories with the model years held in ListHCCModelCategory: each category
-    /// present counts its value unless a higher ranked category of its hierarchy is present too.
+    /// present counts its value once, unless a higher ranked category of any of its hierarchies is
+    /// present too.
     /// </summary>
     public class HCCDiseaseCalculator : IHCCDiseaseCalculator
     {
@@ -38,8 +40,9 @@
         public void LoadHCCDiseaseConfiguration(ObjectContext objectContext)
         {
             // A row with no RuleName becomes a one-member hierarchy named after its trimmed
-            // category, so it is never outranked; inactive rows and rows without a category are
-            // dropped.
+            // category, so that row alone never gets it outranked; inactive rows and rows without
+            // a category are dropped. A category has one row for each hierarchy it stands in, and
+            // its rows of one model year are merged, so that it is scored as one category.
             _configuration = new ListHCCModelCategoryFactory(objectContext)
                 .FindAllObjects()
                 .Where(c => !c.Inactive && !string.IsNullOrEmpty(c.Category))
@@ -51,9 +54,18 @@
                     Category = c.Category.Trim(),
                     CategoryName = c.CategoryName,
                     Value = (double)c.Value,
-                    RuleName = string.IsNullOrEmpty(c.RuleName) ? c.Category.Trim() : c.RuleName,
-                    RuleRank = c.RuleRank
+                    Hierarchies = new List<HierarchyRank>
+                    {
+                        new HierarchyRank
+                        {
+                            RuleName = string.IsNullOrEmpty(c.RuleName) ? c.Category.Trim() : c.RuleName,
+                            RuleRank = c.RuleRank
+                        }
+                    }
                 })
+                .GroupBy(c => c.Year)
+                .SelectMany(year => year.GroupBy(c => c.Category, StringComparer.OrdinalIgnoreCase))
+                .Select(rows => ModelCategory.Merge(rows))
                 .ToList();
         }
 
@@ -94,12 +106,19 @@
                 return null;
             }
 
-            // The members are matched by exact RuleName and sorted by ascending RuleRank, so the
-            // first entry outranks the rest.
+            // A category of several hierarchies gives the one loaded first. The members are matched
+            // by exact RuleName and sorted by ascending RuleRank, so the first entry outranks the
+            // rest.
+            string ruleName = found.Hierarchies[0].RuleName;
             return new Rule
             {
-                Name = found.RuleName,
-                method = model.Where(c => c.RuleName == found.RuleName).OrderBy(c => c.RuleRank).Select(c => c.Category).ToList()
+                Name = ruleName,
+                method = model
+                    .SelectMany(c => c.Hierarchies, (c, h) => new { c.Category, h.RuleName, h.RuleRank })
+                    .Where(member => member.RuleName == ruleName)
+                    .OrderBy(member => member.RuleRank)
+                    .Select(member => member.Category)
+                    .ToList()
             };
         }
 
@@ -116,21 +135,22 @@
             // A category is present when any non-null diagnosis names it, ignoring case.
             var present = model.Where(c => dxList.Any(dx => IsCategory(dx, c))).ToList();
             // A lower RuleRank outranks. Example: with HCC17 at rank 1 and HCC18 at rank 2 in one
-            // rule and both present, only HCC17 counts. Present categories of equal rank all
-            // count.
-            var counted = present.Where(c => !present.Any(other => other.RuleName == c.RuleName && other.RuleRank < c.RuleRank)).ToList();
+            // rule and both present, only HCC17 counts, even when HCC18 leads another rule. Present
+            // categories of equal rank all count.
+            var counted = present.Where(c => !present.Any(other => other.Outranks(c))).ToList();
 
             double total = 0.0;
             // Every category of the model gets an entry, 0 when it is absent or outranked;
             // DxDetail still lists the diagnoses of an outranked category.
             foreach (ModelCategory category in model)
             {
-                bool counts = counted.Contains(category);
-                total += counts ? category.Value : 0.0;
+                // The total and the entry take the same value, so the entries explain the total.
+                double value = counted.Contains(category) ? category.Value : 0.0;
+                total += value;
                 result.ResultValues[category.Category] = new HCCDiseaseResult.ResultValue
                 {
                     CategoryName = category.CategoryName ?? category.Category,
-                    Value = counts ? category.Value : 0.0,
+                    Value = value,
                     DxDetail = string.Join("; ", dxList.Where(dx => IsCategory(dx, category))
                         .Select(dx => string.IsNullOrEmpty(dx.Description) ? dx.Code10 : dx.Code10 + " " + dx.Description)
                         .Distinct())
@@ -179,6 +199,51 @@
             public string Category { get; set; }
             public string CategoryName { get; set; }
             public double Value { get; set; }
+
+            /// <summary>
+            /// Every hierarchy the category stands in, in loading order, each rule name once.
+            /// </summary>
+            public List<HierarchyRank> Hierarchies { get; set; }
+
+            /// <summary>
+            /// True when this category has the lower RuleRank in any hierarchy both stand in.
+            /// </summary>
+            public bool Outranks(ModelCategory other)
+            {
+                return Hierarchies.Any(mine => other.Hierarchies.Any(
+                    theirs => theirs.RuleName == mine.RuleName && mine.RuleRank < theirs.RuleRank));
+            }
+
+            /// <summary>
+            /// Makes one category of all its rows in one model year.
+            /// </summary>
+            public static ModelCategory Merge(IEnumerable<ModelCategory> rows)
+            {
+                List<ModelCategory> all = rows.ToList();
+                ModelCategory first = all[0];
+                // The highest value counts, so a row that only adds a hierarchy may leave it 0. A
+                // rule named twice keeps its lowest rank, so a category never outranks itself.
+                return new ModelCategory
+                {
+                    Year = first.Year,
+                    Version = first.Version,
+                    Description = first.Description,
+                    Category = first.Category,
+                    CategoryName = all[all.Count - 1].CategoryName,
+                    Value = all.Max(c => c.Value),
+                    Hierarchies = all.SelectMany(c => c.Hierarchies)
+                        .GroupBy(h => h.RuleName)
+                        .Select(g => new HierarchyRank { RuleName = g.Key, RuleRank = g.Min(h => h.RuleRank) })
+                        .ToList()
+                };
+            }
+        }
+
+        /// <summary>
+        /// The place of a category in one hierarchy; the lower rank outranks.
+        /// </summary>
+        private sealed class HierarchyRank
+        {
             public string RuleName { get; set; }
             public int RuleRank { get; set; }
         }
